An area in the town scene can only hold as many avatars as it has standing positions: 9 in the garden, 9 in each room and 18 in the town. If the data puts one more avatar than that in an area, placement keeps looking for a free position forever and the scene never finishes building. Crowded areas should work. While a position is free, a newcomer should still get a random free one. Once all are taken, the pet, characters and mates should double up, spread as evenly as possible across the positions.

Placement of the pet, the characters and the mates all follows one pattern. Each case of the area switch draws a random index, 0 to 8 for the garden and the rooms or 0 to 17 for the town, and redraws for as long as the area's list already contains it. The chosen index then goes into that list. This works well while the area has space, but the loop has only one way out, which is finding an index that is not in the list.

Once every index is in the list, that exit can never be reached. Take a garden where GardenPositionList holds all of 0 to 8 and one more character has area_category_id 1. Random.Range (0, 9) can return only those nine values, Contains is true for each of them, and the while loop spins without yielding. The existing comment in the pet's garden case says as much: the loop needs at least one free slot because it has no other exit. Nothing in these cases checks how many avatars are headed for an area before drawing.

The consequences reach beyond one avatar. makeTownAvatar runs synchronously when the second of its two signals arrives, and I know that TownMainController sends finishTownMainInit by SendMessage. If that signal is the later one, the caller is stuck inside SendMessage as well, and the whole game hangs rather than showing a crowded garden. The number of characters and mates comes from data, so the limit probably ought not to be a hard assumption in the display code.

The rule I want is to choose at random among the least used slots of the area. I count how often each index occurs in the list, take the smallest count, gather the indices that have it and draw one of those. While any slot is empty the smallest count is 0, so the candidates are exactly the free slots, each equally likely. That is the same choice the redraw loop makes today, so uncrowded scenes keep their behaviour. The only difference is that a single draw is enough, where the loop may take several from the random generator.

Two examples show it. With TownPositionList holding only 3, the current code draws from 0 to 17 and repeats if it gets 3; the new code has 17 candidates, everything except 3, and draws once. With the garden holding 0 to 8 once each, the current code never returns, while the new code finds a smallest count of 1 and picks any of the nine. If that pick is 4, index 4 then has a count of 2 and the next arrival chooses among the other eight. The garden therefore reaches 18 avatars before any slot has to take a third.

I considered simpler ways out. Breaking from the loop once the list's Count reaches the slot count would end the hang, but a fully random fallback could pile several avatars on one index while others hold just one. It would also have to be repeated in all nine loops. Skipping the surplus avatar would hide a character the player may be looking for. Letting the garden or rooms use indices above 8 would put avatars at x positions that are only drawn for the town, probably outside the visible part of those areas.

Because all nine loops differ only in their list and their slot count, one private method, drawPositionNo, can serve them all. It takes the list and the number of slots and only returns the index; the existing Add calls stay where they are, so the bookkeeping is still readable in each case. The room cases keep their shift by one for PetRoomNo and town_open_number. The lists already accept repeated values, so recording a shared slot needs no new structure, and those repeats are precisely what the counting relies on.

The count array is indexed by the recorded values, so each list must only ever hold indices below the slot count passed for its area. That holds for these cases: 9 goes with the garden and room lists, 18 with the town list. The candidate list can never be empty, since at least one slot always has the smallest count. Avatars sharing a slot start at the same x position; I leave that without an offset, because they are set moving after setup and probably drift apart, though how that looks in a full room should be checked in the scene.

A few comments describe the old guarantee and would become wrong. The class summary says avatars draw until they find a free slot, the summary of TownPositionList says later avatars pick another one, and the build comment says pets, characters and mates avoid taken slots. All three need the qualification that this holds while a slot is free. The remark about redrawing in the pet's garden case goes away together with its loop.

Tests should pin down both sides of the limit. With eight garden indices taken, the next one must be the ninth, every time. With nine taken, a tenth placement must return and lie between 0 and 8, and after eighteen placements each index must occur exactly twice. The same checks with 18 slots cover the town, and a scene with more than nine characters in one room would confirm that the build runs to the end.

@@ -19,7 +19,8 @@
 		/// the mates in MateAvatarList. Each avatar is built from a prefab, parented under the
 		/// "AvatarArea" child of a garden, town or room container, and placed on one of the fixed
 		/// AvatarPosition slots. Per-area lists record the slot indices already taken, so later
-		/// avatars draw random slots until they find a free one. Character avatars are kept by key
+		/// avatars draw a random free slot, or share one of the least used slots once every slot
+		/// of the area is taken. Character avatars are kept by key
 		/// so that mission-request icons read from PlayerPrefs can be attached to them, and pending
 		/// image loads are counted on a TownMainTipsController.
 		/// </summary>
@@ -39,7 +40,8 @@
 				public GameObject RabbitAvatar;
 				/// <summary>
 				/// Slot indices into AvatarPosition already used in the town area. Each avatar adds
-				/// its index here so later avatars in the same area pick another one.
+				/// its index here so later avatars in the same area pick another one while any is
+				/// free. An index appears more than once when avatars share a slot.
 				/// </summary>
 				private List<int> TownPositionList;
 				/// <summary>
@@ -127,6 +129,28 @@
 				}
 
 				/// <summary>
+				/// Draws a random slot index from 0 to slotNum - 1 among the least used slots of an
+				/// area. Free slots come first. Once all are taken, avatars share slots evenly. The
+				/// caller adds the result to the list.
+				/// </summary>
+				private int drawPositionNo (List<int> usedPositionList, int slotNum)
+				{
+						int[] useCount = new int[slotNum];
+						foreach (int usedNo in usedPositionList) {
+								useCount [usedNo]++;
+						}
+
+						int leastCount = Mathf.Min (useCount);
+						List<int> candidateList = new List<int> ();
+						for (int i = 0; i < slotNum; ++i) {
+								if (useCount [i] == leastCount) {
+										candidateList.Add (i);
+								}
+						}
+						return candidateList [UnityEngine.Random.Range (0, candidateList.Count)];
+				}
+
+				/// <summary>
 				/// Signals that the town containers are ready. Whichever of the two finish methods
 				/// runs second triggers the actual build, so their order does not matter.
 				/// </summary>
@@ -146,7 +170,8 @@
 				{
 						// Both flags set: build in a fixed order. The self avatar goes first
 						// because it is placed without a collision check, so the lists must still
-						// be empty. Pets, characters and mates then avoid the slots already taken.
+						// be empty. Pets, characters and mates then avoid the slots already taken
+						// while their area still has a free one.
 						if (this.isInitialize == 0x03) {
 								this.init ();
 								setSelfAvatar ();
@@ -247,22 +272,13 @@
 								case 1://庭
 										setAvatarContainer = TownMainController.gardenContainerObj.transform.FindChild ("AvatarArea").gameObject;
 										//表示位置の決定
-										listNum = UnityEngine.Random.Range (0, 9);
-										// Redraws until an unused garden slot comes up. The loop
-										// needs at least one of the 9 garden slots to be free,
-										// since it has no other exit.
-										while (GardenPositionList.Contains (listNum)) {
-												listNum = UnityEngine.Random.Range (0, 9);
-										}
+										listNum = drawPositionNo (GardenPositionList, 9);
 										GardenPositionList.Add (listNum);
 										break;
 								case 2://街
 										setAvatarContainer = TownMainController.townContainerObj.transform.FindChild ("AvatarArea").gameObject;
 										//表示位置の決定
-										listNum = UnityEngine.Random.Range (0, 18);
-										while (TownPositionList.Contains (listNum)) {
-												listNum = UnityEngine.Random.Range (0, 18);
-										}
+										listNum = drawPositionNo (TownPositionList, 18);
 										TownPositionList.Add (listNum);
 										break;
 								case 3://ルーム
@@ -270,10 +286,7 @@
 										// roomContainerObj[0] and RoomPositionList[0].
 										setAvatarContainer = TownMainController.roomContainerObj [TownMainData.PetRoomNo - 1].transform.FindChild ("AvatarArea").gameObject;
 										//表示位置の決定
-										listNum = UnityEngine.Random.Range (0, 9);
-										while (RoomPositionList [TownMainData.PetRoomNo - 1].Contains (listNum)) {
-												listNum = UnityEngine.Random.Range (0, 9);
-										}
+										listNum = drawPositionNo (RoomPositionList [TownMainData.PetRoomNo - 1], 9);
 										RoomPositionList [TownMainData.PetRoomNo - 1].Add (listNum);
 										break;
 								default:
@@ -360,18 +373,12 @@
 										switch (charaAvatarList [Key].area_category_id) {
 										case 1://庭
 												setAvatarContainer = TownMainController.gardenContainerObj.transform.FindChild ("AvatarArea").gameObject;
-												positionNo = UnityEngine.Random.Range (0, 9);
-												while (GardenPositionList.Contains (positionNo)) {
-														positionNo = UnityEngine.Random.Range (0, 9);
-												}
+												positionNo = drawPositionNo (GardenPositionList, 9);
 												GardenPositionList.Add (positionNo);
 												break;
 										case 2://街
 												setAvatarContainer = TownMainController.townContainerObj.transform.FindChild ("AvatarArea").gameObject;
-												positionNo = UnityEngine.Random.Range (0, 18);
-												while (TownPositionList.Contains (positionNo)) {
-														positionNo = UnityEngine.Random.Range (0, 18);
-												}
+												positionNo = drawPositionNo (TownPositionList, 18);
 												TownPositionList.Add (positionNo);
 												break;
 										case 3://ルーム
@@ -379,10 +386,7 @@
 												// is shifted by one for both the container and the
 												// slot list.
 												setAvatarContainer = TownMainController.roomContainerObj [charaAvatarList [Key].town_open_number - 1].transform.FindChild ("AvatarArea").gameObject;
-												positionNo = UnityEngine.Random.Range (0, 9);
-												while (RoomPositionList [charaAvatarList [Key].town_open_number - 1].Contains (positionNo)) {
-														positionNo = UnityEngine.Random.Range (0, 9);
-												}
+												positionNo = drawPositionNo (RoomPositionList [charaAvatarList [Key].town_open_number - 1], 9);
 												RoomPositionList [charaAvatarList [Key].town_open_number - 1].Add (positionNo);
 												break;
 										default:
@@ -556,26 +560,17 @@
 												//場所・位置の決定　キャラクターと共通内容
 										case (int)TownMainConfig.AreaType.Garden://庭
 												setAvatarContainer = TownMainController.gardenContainerObj.transform.FindChild ("AvatarArea").gameObject;
-												positionNo = UnityEngine.Random.Range (0, 9);
-												while (GardenPositionList.Contains (positionNo)) {
-														positionNo = UnityEngine.Random.Range (0, 9);
-												}
+												positionNo = drawPositionNo (GardenPositionList, 9);
 												GardenPositionList.Add (positionNo);
 												break;
 										case (int)TownMainConfig.AreaType.Town://街
 												setAvatarContainer = TownMainController.townContainerObj.transform.FindChild ("AvatarArea").gameObject;
-												positionNo = UnityEngine.Random.Range (0, 18);
-												while (TownPositionList.Contains (positionNo)) {
-														positionNo = UnityEngine.Random.Range (0, 18);
-												}
+												positionNo = drawPositionNo (TownPositionList, 18);
 												TownPositionList.Add (positionNo);
 												break;
 										case (int)TownMainConfig.AreaType.Room://ルーム
 												setAvatarContainer = TownMainController.roomContainerObj [mateAvatarList [Index].town_open_number - 1].transform.FindChild ("AvatarArea").gameObject;
-												positionNo = UnityEngine.Random.Range (0, 9);
-												while (RoomPositionList [mateAvatarList [Index].town_open_number - 1].Contains (positionNo)) {
-														positionNo = UnityEngine.Random.Range (0, 9);
-												}
+												positionNo = drawPositionNo (RoomPositionList [mateAvatarList [Index].town_open_number - 1], 9);
 												RoomPositionList [mateAvatarList [Index].town_open_number - 1].Add (positionNo);
 												break;
 										default:
